Duplicating a well is slower than it needs to be. Every copy looks up the whole public field list by reflection again, and it boxes each entry of every numeric per-channel array just to check whether that entry is itself an array. Undo, reset and the analyze view all duplicate wells, so copying should be cheaper while giving exactly the same deep copy.

Copy is how wells get duplicated. The Well(Well) constructor runs it, ResetAllExceptWellName runs it, the undo list builds new wells from existing ones, and the analyze controls copy setup wells into themselves. On each call it asks typeof(Well).GetFields for the public instance fields, which builds a fresh FieldInfo array of about 130 entries. Many of those fields are two-element arrays, and for each one Copy walks the cloned array with a.GetValue(i) and tests whether the element is an Array. For float?[], int[], bool[], uint[], ulong[] and float[] that boxes every element only to find that it is not an array. The work is repeated for every field on every copy, and none of it can ever find anything in those arrays.

The field list depends only on the type, so I look it up once into a private static readonly array and have Copy loop over that. The set of fields is the same, and private statics are not in a Public | Instance lookup, so the new field does not get copied. Before the inner scan I read the array's element type. If it is a value type or string, an element can never be an Array, so I skip the loop. The check is exact, and I prefer it to testing only elementType.IsArray. Fields whose elements are a reference type, such as AdaptiveWidthGatingBins with elements of type QLBFileAdaptiveWidthGatingBin[] and probably BaselineInfo, still get the scan, so nothing that could hold a nested array is missed.

For example, copying a well whose Concentration is {1.5f, null} today clones the array, boxes 1.5f and null, and tests both. With the change it only clones the array, and the copy still holds {1.5f, null} in a new array. A jagged AdaptiveWidthGatingBins with two inner arrays is cloned at both levels as before. Null arrays still fail the pattern test and are copied as null, and non-array values are still assigned as they are.

A test should copy a fully filled well, then change the source's Concentration, Positives and an inner array of AdaptiveWidthGatingBins, and check that the copy keeps the old values. It should also compare every public field for equality right after the copy.

@@ -42,6 +42,11 @@
         /// back.
         /// </summary>
         public const uint DefaultProductionGatingMask = 0x8000000F;
+        /// <summary>
+        /// The public instance fields that Copy transfers, looked up once for the type instead of
+        /// on every copy.
+        /// </summary>
+        static readonly FieldInfo[] CopiedFields = typeof(Well).GetFields(BindingFlags.Public | BindingFlags.Instance);
 
         // setup
         public string FixedLabel, SampleName, ExperimentName, ExperimentType, ExperimentComments, SuperMix, DropletGeneratorCartridge;
@@ -243,8 +248,8 @@
         public void Copy(Well w)
         {
             // Every public instance field is copied, including FixedLabel, flags and results;
-            // properties and non-public fields are not.
-            foreach (FieldInfo f in typeof(Well).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            // properties and non-public fields are not. The field list is looked up once per type.
+            foreach (FieldInfo f in CopiedFields)
             {
                 object v = f.GetValue(w);
                 // A null array fails the pattern test and is copied as null.
@@ -252,9 +257,13 @@
                 {
                     // Array.Clone is shallow, so elements that are themselves arrays are cloned
                     // once more; that reaches two levels, which covers AdaptiveWidthGatingBins.
+                    // Elements of a value type or string can never be arrays, so those arrays
+                    // skip the element scan that would box every entry.
+                    Type elementType = a.GetType().GetElementType();
                     a = (Array)a.Clone();
-                    for (int i = 0; i < a.Length; i++)
-                        if (a.GetValue(i) is Array inner) a.SetValue(inner.Clone(), i);
+                    if (!elementType.IsValueType && elementType != typeof(string))
+                        for (int i = 0; i < a.Length; i++)
+                            if (a.GetValue(i) is Array inner) a.SetValue(inner.Clone(), i);
                     v = a;
                 }
                 // Values that are not arrays are assigned as they are: value types are copied, and
